The code editor dialog gives its description one fixed, narrow strip above the editor. A description with several lines, or one wider than the dialog, loses everything past the first line, so the user never reads the rest of the explanation. When no description is set, the same strip stays as a blank gap. The whole description should be readable at any dialog size: wrapped to the width, with the space above the editor following the text, never crowding out the editor, and disappearing when there is nothing to say. One-line descriptions should look as they do today.

The description lives in lbCaption, which sits directly in the first row of tlpLayout, spanning both columns. That row is Absolute with a height of 20F, and the label carries a bottom margin of 8. CodeDescription only forwards to lbCaption.Text, so nothing about the row ever reacts to what the text contains. The designer size of the label is 0 by 13, which tells me the form was laid out with exactly one line of text in mind.

The consequence is easy to follow. If a caller sets CodeDescription to two lines separated by a line break, the text needs about 26 pixels at 13 pixels per line, while the row offers 20 and the margin claims 8 of those. The second line has nowhere to go. The same happens sideways: nothing in the label setup asks for wrapping, so a long sentence runs past the right edge of the 743 pixel layout. At the other end, an empty description still reserves the full 20 pixels and leaves a blank band over the editor.

The obvious small fix is to turn the row into an AutoSize row, as a RowStyle without arguments already is for the buttons. I don't trust it here. A wrapping label has no preferred height until its width is known, and the result would depend on how the label answers the table's size queries. It also has no upper limit, so a very long description could push the editor down to nothing, and the editor is the reason the dialog exists.

So I prefer to compute the height explicitly. The label gets LabelAutoSizeMode.None and word wrapping, and one method measures the text for the available width, sizes the label and sets the height of the first row. The row stays Absolute; its 20F becomes only a starting value, and I say so in a comment so nobody later tunes that number and wonders why it has no effect.

For the upper limit I let the description take at most a third of the layout height. Text beyond that must still be reachable, otherwise I'm only moving the cut-off further down. That is why the label moves into a small panel, pnDescription, with AutoScroll on. The panel takes over the column span and the place in the table, and the label keeps its 3 pixel indent through its Location. A tooltip with the full text would be a cheaper escape hatch, but it is awkward for precisely the long texts that need it.

The scroll bar has its own cost: it eats width, so the text has to be measured again with SystemInformation.VerticalScrollBarWidth taken off. Without that second pass the label would be wider than the visible part of the panel, and a horizontal bar would appear as well. After the second pass the wrapped text can only be as tall or taller, so the decision to scroll stays valid and no further round is needed.

One-line descriptions should not shift the editor. A 13 pixel line plus the panel's bottom margin of 7 gives a row of 20, the value the row has now. That is the reason for 7 rather than the label's old 8: 13 plus 8 would be 21 and would nudge everything by a pixel. At another font or scale the line height differs and the row follows it, which is what I want anyway.

Some concrete values at the designed size of 743 by 417. The limit is 417 / 3, which is 139. Two 13 pixel lines give 26 and a row of 33, where the present row stays at 20. Twelve lines give 156, which exceeds 139, so the row becomes 146 and the panel scrolls a label that is 723 pixels wide with a 17 pixel scroll bar. An empty description hides the panel and sets the row to 0, so the editor starts at the top of the layout instead of 20 pixels below it.

The computation has to run whenever one of its inputs changes. The setter of CodeDescription covers the text. The SizeChanged event of tlpLayout covers resizing, because that panel fills the form. The constructor makes one call for a form whose description is never set, since no setter runs in that case. OnLoad makes one more, because automatic scaling may alter the font and the absolute row after the text is assigned, and a height taken before that would be stale. Setting the row height changes the children of tlpLayout, not its own size, so the event does not feed back into itself.

Measuring uses TextRenderer.MeasureText with WordBreak and the font of the label. By default it includes a little horizontal padding, so it tends to wrap slightly early, which errs towards an extra line rather than a missing one. The label paints through its own library, so the two could still disagree by a word; that is worth checking by eye with a skin that changes the font. A single unbroken token wider than the dialog is a limit I accept, because WordBreak does not split words.

A very narrow layout needs a guard. If the available width is not greater than a scroll bar, the second measurement could receive zero or a negative width, so the method leaves the previous layout alone. This probably only occurs while the form is being set up or collapsed, and the next size change brings the right values back.

For callers, Caption, CodeDescription and Editor keep their names and types, and CodeDescription still returns exactly the string that was assigned, since wrapping is only a matter of display and I never write line breaks into the text. What they notice is purely visual: taller descriptions, a scroll bar for very long ones, and no gap when the description is empty. The two new using directives exist for Math, EventArgs and Size.

A test should create the form and compare the top of the editor area for an empty, a one-line and a two-line description, expecting it to grow each time. It should also check that a very long text leaves the editor the larger share, that narrowing the dialog makes a long sentence taller, and that clearing the description after setting one removes the space again. Reading CodeDescription back after each step confirms that the text itself is untouched.

@@ -2,7 +2,11 @@
  * Modal dialog showing a description label, a source editor made by ServiceManager.TextEditors
  * with splitting disabled, and OK/Cancel buttons whose DialogResult closes it. Callers set Caption
  * and CodeDescription, use Editor for the text, then call ShowDialog.
+ * The description wraps to the dialog width; its row follows the text height up to a share of
+ * the dialog, scrolls beyond that, and collapses when the description is empty.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
@@ -14,6 +18,7 @@
     private System.Windows.Forms.Control edCode;
     private System.Windows.Forms.TableLayoutPanel tlpLayout;
     private System.Windows.Forms.Panel pnEditor;
+    private System.Windows.Forms.Panel pnDescription;
     private DevExpress.XtraEditors.SimpleButton btCancel;
     private DevExpress.XtraEditors.SimpleButton btOK;
 
@@ -30,6 +35,10 @@
       edCode = (Control)codeEditor;
       edCode.Dock = DockStyle.Fill;
       pnEditor.Controls.Add(edCode);
+
+      // The wrapped height of the description depends on the width of the layout.
+      tlpLayout.SizeChanged += tlpLayout_SizeChanged;
+      UpdateDescriptionLayout();
     }
 
     private void InitializeComponent() {
@@ -38,17 +47,32 @@
       this.tlpLayout = new System.Windows.Forms.TableLayoutPanel();
       this.btCancel = new DevExpress.XtraEditors.SimpleButton();
       this.pnEditor = new System.Windows.Forms.Panel();
+      this.pnDescription = new System.Windows.Forms.Panel();
       this.tlpLayout.SuspendLayout();
       this.SuspendLayout();
       // 
       // lbCaption
       // 
-      this.tlpLayout.SetColumnSpan(this.lbCaption, 2);
+      this.lbCaption.Appearance.Options.UseTextOptions = true;
+      this.lbCaption.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+      this.lbCaption.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+      this.lbCaption.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
       this.lbCaption.Location = new System.Drawing.Point(3, 0);
-      this.lbCaption.Margin = new System.Windows.Forms.Padding(3, 0, 0, 8);
       this.lbCaption.Name = "lbCaption";
-      this.lbCaption.Size = new System.Drawing.Size(0, 13);
+      this.lbCaption.Size = new System.Drawing.Size(740, 13);
       this.lbCaption.TabIndex = 0;
+      // 
+      // pnDescription
+      // 
+      this.pnDescription.AutoScroll = true;
+      this.tlpLayout.SetColumnSpan(this.pnDescription, 2);
+      this.pnDescription.Controls.Add(this.lbCaption);
+      this.pnDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.pnDescription.Location = new System.Drawing.Point(0, 0);
+      this.pnDescription.Margin = new System.Windows.Forms.Padding(0, 0, 0, 7);
+      this.pnDescription.Name = "pnDescription";
+      this.pnDescription.Size = new System.Drawing.Size(743, 13);
+      this.pnDescription.TabIndex = 0;
       // 
       // btOK
       // 
@@ -67,12 +91,13 @@
       this.tlpLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
       this.tlpLayout.Controls.Add(this.btOK, 0, 2);
       this.tlpLayout.Controls.Add(this.btCancel, 1, 2);
-      this.tlpLayout.Controls.Add(this.lbCaption, 0, 0);
+      this.tlpLayout.Controls.Add(this.pnDescription, 0, 0);
       this.tlpLayout.Controls.Add(this.pnEditor, 0, 1);
       this.tlpLayout.Dock = System.Windows.Forms.DockStyle.Fill;
       this.tlpLayout.Location = new System.Drawing.Point(8, 8);
       this.tlpLayout.Name = "tlpLayout";
       this.tlpLayout.RowCount = 3;
+      // Starting height only: UpdateDescriptionLayout fits the first row to the description.
       this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
       this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
       this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -123,7 +148,53 @@
 
     public string CodeDescription {
       get { return lbCaption.Text; }
-      set { lbCaption.Text = value; }
+      set {
+        lbCaption.Text = value;
+        UpdateDescriptionLayout();
+      }
+    }
+
+    protected override void OnLoad(EventArgs e) {
+      base.OnLoad(e);
+      // Automatic scaling may have changed the font and the row height since the text was set.
+      UpdateDescriptionLayout();
+    }
+
+    private void tlpLayout_SizeChanged(object sender, EventArgs e) {
+      UpdateDescriptionLayout();
+    }
+
+    // Fits the first row of the layout to the wrapped description.
+    private void UpdateDescriptionLayout() {
+      RowStyle descriptionRow = tlpLayout.RowStyles[0];
+      bool hasDescription = !string.IsNullOrEmpty(lbCaption.Text);
+      pnDescription.Visible = hasDescription;
+      if (!hasDescription) {
+        descriptionRow.Height = 0;
+        return;
+      }
+
+      int textWidth = tlpLayout.ClientSize.Width - lbCaption.Left;
+      // Too narrow to measure anything useful; the next size change comes back here.
+      if (textWidth <= SystemInformation.VerticalScrollBarWidth)
+        return;
+
+      // The editor is the main part of the dialog, so the description gets a third at most.
+      int maxHeight = tlpLayout.ClientSize.Height / 3;
+      int textHeight = MeasureDescriptionHeight(textWidth);
+      if (textHeight > maxHeight) {
+        // The vertical scroll bar takes some of the width, so the text has to wrap again.
+        textWidth -= SystemInformation.VerticalScrollBarWidth;
+        textHeight = MeasureDescriptionHeight(textWidth);
+      }
+
+      descriptionRow.Height = Math.Min(textHeight, maxHeight) + pnDescription.Margin.Vertical;
+      lbCaption.Size = new Size(textWidth, textHeight);
+    }
+
+    private int MeasureDescriptionHeight(int width) {
+      Size proposedSize = new Size(width, int.MaxValue);
+      return TextRenderer.MeasureText(lbCaption.Text, lbCaption.Font, proposedSize, TextFormatFlags.WordBreak).Height;
     }
 
     public ICodeEditor Editor {
